The koprojyy reader sums the quantity already entered in orders for each project and article, but uses the sum only to lower xRestMenge and then drops it. A project whose pymaxmenge is 0 or below is skipped entirely, so nothing shows how much has been entered against it. Please deliver the entered quantity with every row as an integer column called xErfasst, whether or not a maximum is set. It should be 0 when nothing matches, when the sum cannot be read, and in select-only mode. A sum without any quantity counts as 0. xRestMenge otherwise keeps its present values.

fTableKalkulieren already asks the database for exactly the number that is missing. Its query sums lpstueck per lpidnr and lbprojyy under the alias xErfasst, and the loop then subtracts that figure from pymaxmenge to get xRestMenge. After the subtraction the sum is gone. Someone holding the resulting table can work it out again as pymaxmenge minus xRestMenge, but only for rows that went through the subtraction.

The rows that do not go through it are the real gap. The loop runs over a filtered sequence that keeps only rows with pymaxmenge above 0. For the others xRestMenge stays at whatever pymaxmenge was, and the entered quantity appears nowhere, even though the query has fetched it. A pymaxmenge of 0 probably means that no limit is set, and for such a project the entered quantity is the only useful figure there is.

Two examples show the difference. With pymaxmenge 100 and a sum of 30, the present lines give xRestMenge 70 and nothing else; the new ones give xRestMenge 70 and xErfasst 30. With pymaxmenge 0 and a sum of 30, the present lines leave xRestMenge at 0 and lose the 30; the new ones still leave xRestMenge at 0 but report xErfasst 30. An overbooked project with 100 and 130 keeps its xRestMenge of -30 and now also shows the 130 behind it.

I want the column to come from the select list rather than be added to the DataTable during the calculation. ecSelectZusFields already carries xRestMenge that way, and select-only mode runs no calculation, so a column created there would be missing for one kind of reader. Selecting CAST(0 AS INTEGER) AS xErfasst on both paths gives the same table shape and the same integer type in both modes, which is the reason the existing code casts its 0 for xRestMenge.

Reading the sum through a correlated subquery in the select is the other obvious route. I decide against it because the grouped query is already there, and its failure is handled softly: if elOk is false, the rows keep their starting values. A subquery would tie reading koprojyy itself to the order tables. With the present split, a failed sum leaves xErfasst at 0 and xRestMenge at pymaxmenge.

There is one trap in selecting a constant. A column that comes from an expression can be marked read-only, depending on how the DataTable is filled, whereas pymaxmenge AS xRestMenge is a plain column under another name. I do not want the feature to depend on the loading method, so the calculation sets ReadOnly to false on xErfasst before it writes. When the column is writable already, that assignment has no effect.

The filter on pymaxmenge has to move. Every row now looks for its sum and, if there is one, gets xErfasst; the check for pymaxmenge above 0 then guards only the subtraction. That means more lookups than before, and the present search walks the whole result table for each row. I therefore split the query into its own method, fErfasstSuchen, which returns the rows as a lookup by lbprojyy. A row then compares lpidnr only among the sums for its own pykz.

I prefer a lookup by project over a dictionary on both keys because it keeps the comparison as it is. The string match stays exact, lpidnr is still read only for rows whose project matches, and SingleOrDefault still states that the grouping leaves at most one row per pair. A row with no matching project gets an empty group from the lookup, so it needs no special case.

NULL needs a decision as well. SUM returns NULL when every lpstueck in a group is NULL, and reading that as a plain int throws. Today this can only hit rows with a positive maximum, but with the wider loop it could start to break rows that are skipped now. Reading the value as int? and falling back to 0 avoids that, and it also means a row with a maximum of 100 and a NULL sum ends with xRestMenge 100 instead of an exception. The article key stays a plain int on both sides, since pyidnr is probably always filled.

For callers, every table from this reader gains a column. Code that reads by name is not affected, but anything that shows all columns automatically would display one more, and that still has to be checked. Rows without a maximum that have a matching sum are now written to, so their row state can become modified, as already happens for rows with a maximum. Whether the surrounding read accepts changes afterwards also needs a look. The class comment and the comment about the cast have to describe both columns.

A test should pin down the pairs 100 and 30, 0 and 30, and 100 and 130 with both columns checked, plus a project with no orders, which must give 0 and its full pymaxmenge. It should also cover a sum under the same project but a different article, which must not match, a NULL sum, a failed query, and a reader built with "1", where both columns stay 0. Running one case with xErfasst marked read-only beforehand protects the write.

@@ -1,8 +1,9 @@
 /*
- * Reads koprojyy, adding ael fields and an xRestMenge column. Unless the reader is built with "1",
- * xRestMenge starts as pymaxmenge, and fTableKalkulieren lowers it by the summed lpstueck from
- * matching bestlk/bestlp rows of the active DDman key. With "1", xRestMenge stays 0 and no
- * calculation runs. fGetNameSpecial builds the SQL that looks up pybez by pykz.
+ * Reads koprojyy, adding ael fields and the columns xRestMenge and xErfasst. Unless the reader is
+ * built with "1", xRestMenge starts as pymaxmenge, and fTableKalkulieren sets xErfasst to the summed
+ * lpstueck from matching bestlk/bestlp rows of the active DDman key and lowers xRestMenge by it
+ * where pymaxmenge is above 0. With "1", both columns stay 0 and no calculation runs.
+ * fGetNameSpecial builds the SQL that looks up pybez by pykz.
  */
 using pelveRel.Linq;
 using System.Data;
@@ -21,9 +22,11 @@
             ecDbTabName = "koprojyy";
             var oDDWrite = (DDFactory.IDDWriteInit)DDFactory.DDFactoryWrite.CreateWrite(ecDbTabName, "", "");
             fInit(oDDWrite);
-            // The select-only path casts 0, so the column keeps an integer type on both paths.
+            // The select-only path casts 0, so xRestMenge keeps an integer type on both paths.
+            // xErfasst starts as 0 on both paths and is only filled by fTableKalkulieren.
             ecSelectZusFields = DDTabIsnull.Ael_ArtypAranummer + "," + DDTabIsnull.Aelsprach_Arben + ", "
-                + (_onlySelect ? "CAST(0 AS INTEGER) AS xRestMenge" : "pymaxmenge AS xRestMenge");
+                + (_onlySelect ? "CAST(0 AS INTEGER) AS xRestMenge" : "pymaxmenge AS xRestMenge")
+                + ", CAST(0 AS INTEGER) AS xErfasst";
             ecSelectZusTables = "ael, aelsprach";
             ecSelectZusJoin = DDTabJoin.LeftJoin_Koprojyy_Ael + " " + DDTabJoin.LeftJoin_Ael_Aelsprach;
         }
@@ -32,13 +35,11 @@
         {
         }
 
-        public override void fTableKalkulieren(DataTable oTable)
+        // Sums lpstueck per lpidnr and lbprojyy for rows with lbbeltyp B or F, a nonempty lbprojyy
+        // and lbstbear 0. The result is keyed by lbprojyy and is null if the query fails.
+        private ILookup<string, DataRow> fErfasstSuchen()
         {
-            if (!_onlySelect)
-            {
-                // Sums lpstueck per lpidnr and lbprojyy for rows with lbbeltyp B or F, a nonempty
-                // lbprojyy and lbstbear 0.
-                var cSelect = @"
+            var cSelect = @"
 SELECT lpidnr, lbprojyy, SUM(lpstueck) AS xErfasst
 FROM bestlk WITH(NOLOCK)
 " + DDTabJoin.InnerJoin_Bestlk_Bestlp + @"
@@ -47,29 +48,40 @@
 AND lbprojyy != ''
 AND lbstbear = 0
 GROUP by lpidnr, lbprojyy";
-                var dtErg = DDRFreeSelect.bSuchToDataTable(cSelect, "tmpErfasst");
-                // If the query fails, nothing is changed, so xRestMenge keeps pymaxmenge.
-                var dtErfasst = dtErg.elOk ? dtErg.fGetDataTable() : null;
-                if (dtErfasst != null)
+            var dtErg = DDRFreeSelect.bSuchToDataTable(cSelect, "tmpErfasst");
+            var dtErfasst = dtErg.elOk ? dtErg.fGetDataTable() : null;
+            return dtErfasst != null ? dtErfasst.AsEnumerable().ToLookup(x => x.Field<string>("lbprojyy")) : null;
+        }
+
+        public override void fTableKalkulieren(DataTable oTable)
+        {
+            if (!_onlySelect)
+            {
+                // If the query fails, nothing is changed, so xRestMenge keeps pymaxmenge and
+                // xErfasst stays 0.
+                var oErfasst = fErfasstSuchen();
+                if (oErfasst != null)
                 {
-                    // Rows with a pymaxmenge of 0 or below keep their value.
-                    using (var enumerator = oTable
-                        .Where(x => x.Field<int>("pymaxmenge") > 0)
-                        .GetEnumerator())
+                    // xErfasst is selected as an expression, so the column can arrive read-only.
+                    oTable.Columns["xErfasst"].ReadOnly = false;
+                    foreach (var row in oTable.AsEnumerable())
                     {
-                        while (enumerator.MoveNext())
+                        // Grouping by both keys gives at most one match, so SingleOrDefault finds
+                        // either that row or none. With no match, xErfasst stays 0 and xRestMenge
+                        // stays at pymaxmenge.
+                        var tmpRow = oErfasst[row.Field<string>("pykz")].SingleOrDefault(x => x.Field<int>("lpidnr") == row.Field<int>("pyidnr"));
+                        if (tmpRow != null)
                         {
-                            var row = enumerator.Current;
-                            // Grouping by both keys gives at most one match, so SingleOrDefault
-                            // finds either that row or none. With no match, xRestMenge stays at
-                            // pymaxmenge.
-                            var tmpRow = dtErfasst.AsEnumerable().SingleOrDefault(x => x.Field<string>("lbprojyy") == row.Field<string>("pykz") && x.Field<int>("lpidnr") == row.Field<int>("pyidnr"));
-                            if (tmpRow != null)
+                            // The sum is NULL when none of the summed rows has an lpstueck.
+                            var nErfasst = tmpRow.Field<int?>("xErfasst") ?? 0;
+                            row.SetField<int>("xErfasst", nErfasst);
+                            // Rows with a pymaxmenge of 0 or below keep their xRestMenge.
+                            if (row.Field<int>("pymaxmenge") > 0)
                             {
                                 // For example, a pymaxmenge of 100 and an xErfasst of 30 give 70.
                                 // The result becomes negative when more than the maximum was
                                 // entered.
-                                row.SetField<int>("xRestMenge", row.Field<int>("pymaxmenge") - tmpRow.Field<int>("xErfasst"));
+                                row.SetField<int>("xRestMenge", row.Field<int>("pymaxmenge") - nErfasst);
                             }
                         }
                     }
